Stop word lists read from a text reader or a file stream have to be completely bare today. Every line is taken literally, so a note about a word, a heading, a blank separator line or some padding becomes part of a stop word or a stop word of its own, and the real word beside it is never matched. I want to be able to load an annotated list by saying which character starts a comment, with or without a custom membership test. Comments, surrounding whitespace and blank lines should then be ignored. Anyone who does not ask for this must get exactly the list they get now.

The reading loop takes whatever ReadLine returns, upper-cases it and stores it unless the list already holds that exact string. The only thing it checks besides duplicates is that the line is not null, which marks the end of the input. The comment above the loop admits that lines are not trimmed and that surrounding spaces stay part of the word. So the file format is one bare word per line, and anything else a person might write in such a file silently turns into data.

That is awkward because stop word lists are maintained by hand. People group words under headings, leave a gap between groups and note why a doubtful word is there. None of this fails at load time. The handler is built normally and simply misses some words later, which is hard to trace back to a trailing note in a text file.

A small input shows it. Take the five lines "the", "of  # preposition", an empty line, "# pronouns" and "  He". Today the stored list is "THE", "OF  # PREPOSITION", the empty string, "# PRONOUNS" and "  HE". A query for "of" is upper-cased to "OF", and the default containment test does not find it, because the stored entry carries the note. "he" is missed as well, on account of the two leading spaces. Of the three real words only "the" works. With '#' given as the marker, the same input stores "THE", "OF" and "HE", and all three match.

I do not want to apply this cleaning to every load. A list that is read today may rely on entries with spaces in them, or may contain a '#' as a genuine character, and a custom membership test receives the stored list and could look at such entries. The behaviour therefore has to be opt-in. The natural switch is the marker itself: whoever names a comment character is saying that the file is annotated, and no one else is affected. I also prefer this to fixing one character in the class, since different lists use different conventions, '#' and '|' being two obvious candidates.

The marker becomes an extra constructor argument, because reading happens during construction and there is no later moment at which a property could still influence it. Both sources need it, the text reader and the file stream, and each already comes with and without a delegate. That gives four constructors: source and marker, and source, marker and delegate. The delegate versions follow the chaining that is already there, where the constructor without a delegate runs first and the delegate is then assigned.

The type of the argument matters for existing callers. A string marker would allow markers of several characters, but a call that passes a bare null as the second argument would then fit both the string and the delegate overload and stop compiling. A char cannot be null, so such a call still resolves to the delegate version. A single character also covers the usual conventions for line comments, so I give up very little. A boolean would be just as safe, but it would force me to pick the character.

Internally, addWordsFromReader takes a nullable char, and the existing constructors pass null. I keep one loop rather than writing a second one for annotated files, so the upper-casing and the duplicate check cannot drift apart. When there is no marker, the entry is the raw line and the blank check is switched off, so an empty line still produces an empty entry just as it does now. That looks odd, but it is today's result, and I leave it alone on purpose.

When there is a marker, the text is cut at its first occurrence and then trimmed. The order is important: trimming first would leave the two spaces in front of "# preposition" attached to the word. Cutting at any position rather than only recognising whole comment lines handles headings and trailing notes with the same rule, since a heading simply leaves nothing. Whatever is empty after that is skipped, which also covers blank lines and lines made only of whitespace.

The duplicate check has to look at the cleaned, upper-cased entry and not at the raw line. Otherwise "the" and "The # article" would both get in as "THE". With the check placed after the cleaning, the second one is dropped. The marker is compared with the line as written, before upper-casing, so it is case-sensitive if somebody picks a letter. A word that contains the marker is cut as well: "c#" read with '#' becomes "C". I accept that without adding an escape syntax, because the caller chooses the marker and can take one that the words do not use.

The file stream constructor wraps the stream in a StreamReader, reads it and closes the reader, which closes the caller's stream too. The annotated version has to do the same, so I move those steps into a small helper that both use. The note about closing the stream goes with it, and I also state the closing in the description of the new public constructor, because it is something a caller notices. The text reader versions leave the reader open, as the present one does.

Outside this class, the acronym finder asks IsStopWord about its input and the document category holds a handler in a field. Neither has to change, because the query side is untouched and the new constructors only decide what ends up in the list. I also keep the marker out of the object's state: it has no use once reading is done, and an extra field would only burden any handler that is saved somewhere.

Tests should pin down both sides. The five-line example read with '#' should match "the", "of" and "he" and should not match the empty string or "# pronouns". The same text read without a marker should still match "of  # preposition" and the empty string. I would add the duplicate case, checking the count through a custom delegate that receives the list, and one file stream case that confirms the words are loaded and the stream is closed afterwards.

@@ -2,8 +2,9 @@
  * Holds a list of stop words and answers whether a word is one, matching case-insensitively
  * because every stored word and every query is upper-cased. Words can come from a list, from a
  * TextReader or FileStream with one word per line, or from AddWord, and each of these skips
- * duplicates. The membership test is a replaceable delegate that receives the stored upper-case
- * list and the upper-cased word.
+ * duplicates. A reader or stream can also be read with a comment marker, which drops comments,
+ * surrounding whitespace and blank lines. The membership test is a replaceable delegate that
+ * receives the stored upper-case list and the upper-cased word.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,7 @@
         public StopWordHandler(TextReader reader)
             : this()
         {
-            addWordsFromReader(reader);
+            addWordsFromReader(reader, null);
         }
 
         public StopWordHandler(TextReader reader, IsStopWordDelegate isStopWordDelegate)
@@ -66,13 +67,43 @@
             _isStopWordDelegate = isStopWordDelegate;
         }
 
+        /// <summary>
+        /// Reads an annotated list with one word per line. Text from the comment marker to the
+        /// end of the line, surrounding whitespace and lines without a word are ignored.
+        /// </summary>
+        public StopWordHandler(TextReader reader, char commentMarker)
+            : this()
+        {
+            addWordsFromReader(reader, commentMarker);
+        }
+
+        public StopWordHandler(TextReader reader, char commentMarker, IsStopWordDelegate isStopWordDelegate)
+            : this(reader, commentMarker)
+        {
+            _isStopWordDelegate = isStopWordDelegate;
+        }
+
         public StopWordHandler(FileStream fileStream)
             : this()
         {
-            // Closing the StreamReader also closes the FileStream that was passed in.
-            TextReader reader = new StreamReader(fileStream);
-            addWordsFromReader(reader);
-            reader.Close();
+            addWordsFromFile(fileStream, null);
+        }
+
+        /// <summary>
+        /// Reads an annotated list with one word per line and closes the stream. Text from the
+        /// comment marker to the end of the line, surrounding whitespace and lines without a
+        /// word are ignored.
+        /// </summary>
+        public StopWordHandler(FileStream fileStream, char commentMarker)
+            : this()
+        {
+            addWordsFromFile(fileStream, commentMarker);
+        }
+
+        public StopWordHandler(FileStream fileStream, char commentMarker, IsStopWordDelegate isStopWordDelegate)
+            : this(fileStream, commentMarker)
+        {
+            _isStopWordDelegate = isStopWordDelegate;
         }
 
         public StopWordHandler(FileStream fileStream, IsStopWordDelegate isStopWordDelegate)
@@ -81,18 +112,42 @@
             _isStopWordDelegate = isStopWordDelegate;
         }
 
-        private void addWordsFromReader(TextReader reader)
+        private void addWordsFromFile(FileStream fileStream, char? commentMarker)
         {
-            // Replaces any earlier list; lines are upper-cased but not trimmed, so surrounding
-            // spaces stay part of the word.
+            // Closing the StreamReader also closes the FileStream that was passed in.
+            TextReader reader = new StreamReader(fileStream);
+            addWordsFromReader(reader, commentMarker);
+            reader.Close();
+        }
+
+        private string stripComment(string line, char commentMarker)
+        {
+            int commentStart = line.IndexOf(commentMarker);
+            if (commentStart >= 0)
+            {
+                line = line.Substring(0, commentStart);
+            }
+            return line.Trim();
+        }
+
+        private void addWordsFromReader(TextReader reader, char? commentMarker)
+        {
+            // Replaces any earlier list. Without a comment marker, lines are upper-cased but not
+            // trimmed, so surrounding spaces stay part of the word and a blank line is stored too.
             _stopWords = new List<string>();
             string word = null;
             do
             {
                 word = reader.ReadLine();
-                if (word != null && !_stopWords.Contains(word.ToUpper()))
+                if (word != null)
                 {
-                    _stopWords.Add(word.ToUpper());
+                    string entry = commentMarker.HasValue ? stripComment(word, commentMarker.Value) : word;
+                    bool skipEntry = commentMarker.HasValue && entry.Length == 0;
+                    string upperEntry = entry.ToUpper();
+                    if (!skipEntry && !_stopWords.Contains(upperEntry))
+                    {
+                        _stopWords.Add(upperEntry);
+                    }
                 }
             } while (word != null);
         }
